The log kept of organization group and CIN changes cannot be trusted. Every row records the new group id where the installed app id belongs, so rows cannot be tied to the app they came from. Rows also appear when nothing changed: an organization stored without a CIN and saved with an empty one is logged, as is a CIN that differs only in surrounding spaces. A null CIN on the form makes the save fail outright. Rows should carry the organization's own installed app, appear only for real changes, and a null CIN should count as none.

The clearest fault is in the row itself. The dictionary gets `oldid` from `_oldOrganizationGroupId`, `newid` from `_newOrganizationGroupId`, and then `installedappid` from `_newOrganizationGroupId` again. The correct number is already at hand: `InstalledappId` is read from the stored organization. So the log stores a group id in a column meant for an app id, and nothing fails, because both are plain numbers.

The second fault is in deciding whether to write a row. The condition compares `OldCIN` with `NewCIN` using a bare inequality. An organization with no CIN probably comes back from storage as null, while a form field left empty arrives as an empty string. Those two are unequal, so a save that touches neither the group nor the CIN still leaves a row claiming the CIN changed. A pasted CIN with a trailing space does the same.

The third is how the submitted value is read. `dictObj["cin"].ToString()` is a dynamic call, so if the form sends the key with a null value the call throws at runtime. That is the same "no CIN" situation in another spelling, and it stops the save before the stage change is even built. Deciding that absent and empty mean the same thing only makes sense if this spelling is covered too.

Take a stored group of 5, a form group of 7, an installed app of 42 and a CIN of "A1" on both sides. Today the condition is true and the row holds `oldid` 5, `newid` 7 and `installedappid` 7. With the new lines the condition is still true, and the row holds 5, 7 and 42. Now take group 5 on both sides, a stored CIN of null and a submitted empty string. Today null differs from the empty string and a row is written. Afterwards both reduce to empty text, the groups match, and no row is written.

Correcting the one wrong argument would be the smallest repair, but it leaves the cause in place. The method juggles an organization id, two group ids, two stage ids and an app id as loose locals, and any of them fits any numeric column. I prefer to gather the values that describe one change into a small private type, `GroupChange`, whose properties say what each number is. The decision whether it counts as a change and the mapping to columns then sit side by side, and the mapping reads `installedappid` from `InstalledAppId`, where a mix-up is easy to spot.

The type stays nested and private because it describes only what this provider logs. It holds data and does no loading or saving: `ExecuteAsync` still prepares the `EntityOptions`, sets `statusid` and `trackingtime`, and calls `_repository.SaveAsync`. `AddTo` fills the dictionary the method already has instead of building another, so the keys go in under the same names and in the same order as before. The table and its columns are untouched; only the value under `installedappid` becomes right.

For the CIN comparison I treat null, empty and blank as equal, and I ignore spaces at either end. I deliberately stop there. Ignoring letter case is tempting, but a correction from lower to upper case alters the stored text, and someone reading the log may want to see it. Today "a1" against "A1" produces a row, and it keeps doing so. Spaces inside the value also still count as a difference.

The trimming serves the comparison only. When a row is written, `oldcin` holds what was stored and `newcin` holds what was submitted, so the log remains a record of the actual values and not of a cleaned-up reading. If the stored CIN is "A1" and the form sends " B2 ", the row keeps " B2 " with its spaces, as it does now. The one new case is a null on the form, which reaches the row as empty text, just as an empty field already does.

To read the submitted CIN I use `Convert.ToString` on the value cast to object. It returns empty text for null and the same text as before for a string. The cast matters: without it the dynamic value would pick an overload at runtime, and null would pick the string one, which returns null. I do not relax the dictionary lookup, so a form that lacks the `cin` key altogether still throws as it does today. An omitted field may mean a wrongly configured form, which is a different matter from an empty one.

The stored group id is declared with `var`, so its exact type lives elsewhere; it is probably already a long. I pass it through `Convert.ToInt64` when filling `GroupChange`, which leaves a long as it is. The submitted group id comes from a conversion over a dynamic value and turns into a long on assignment. The comparison between the two ids is otherwise the same plain inequality, so a group change on its own always yields a row.

The change is described before the stage request is built, next to the values it depends on, but the row is still written only after `ChangeStageAsync` has been awaited. The stage change itself does not depend on any of this and keeps the stored and new stage ids it is given today. Rows already in the log keep their wrong app id; repairing them is a data job and does not belong in a form action. Any report that reads `installedappid` from this log still has to be checked, since old and new rows will mean different things there.

A test should pin the row for the 5 to 7 case with an installed app distinct from both groups, because equal numbers would hide the very mistake being fixed. It should also check that no row is saved for null against empty, for null against null, and for "A1" against "A1 ", and that one is saved for "A1" against "B2", for "A1" against an empty field, and for "a1" against "A1". In each of these the stage change should still be sent once. The example comment above the condition and the summary at the top need to state the new notion of an unchanged CIN, since the present example speaks only of matching values.

@@ -6,6 +6,9 @@
  * stored group id or CIN differs from the submitted one, it inserts a row into
  * galmeliocrm_groupchangelogs through the base repository. The request object is handed back
  * unchanged.
+ *
+ * For the log, a CIN that is null, empty or blank counts as no CIN, and spaces around a CIN are
+ * ignored when the stored and submitted values are compared.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -34,6 +37,42 @@
         public UniqueKey UniqueId => Actions.UpdateCinLog;
         public int ActionType => 1;
 
+        // What one save does to the group and CIN of an organization, as recorded in the change log.
+        private class GroupChange
+        {
+            public long OrganizationId { get; set; }
+            public long InstalledAppId { get; set; }
+            public long OldGroupId { get; set; }
+            public long NewGroupId { get; set; }
+            public string OldCin { get; set; }
+            public string NewCin { get; set; }
+
+            public bool GroupChanged => OldGroupId != NewGroupId;
+
+            // Letter case still counts as a difference.
+            public bool CinChanged => CinText(OldCin) != CinText(NewCin);
+
+            public bool IsChange => GroupChanged || CinChanged;
+
+            // The CINs are logged as stored and as submitted, without the trimming that is used to
+            // compare them.
+            public void AddTo(Dictionary<string, dynamic> dict)
+            {
+                dict.Add("organizationid", OrganizationId);
+                dict.Add("oldcin", OldCin);
+                dict.Add("newcin", NewCin);
+                dict.Add("oldid", OldGroupId);
+                dict.Add("newid", NewGroupId);
+                dict.Add("installedappid", InstalledAppId);
+            }
+
+            // Null, empty and blank all mean that there is no CIN.
+            private static string CinText(string cin)
+            {
+                return (cin ?? string.Empty).Trim();
+            }
+        }
+
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
             var IdValue = providerObject.IdValue;
@@ -57,12 +96,23 @@
             var _oldOrganizationGroupId = _orgInfo.Result.OrganizationGroupId;
             var OldCIN = _contactInfo.Result.CIN;
             var _newOrganizationGroupId = Convert.ToInt64(dictObj["organizationgroupid"].ToString()); 
-            var NewCIN = dictObj["cin"].ToString();
+            // A null CIN on the form is read as empty text; a missing key still throws.
+            string NewCIN = Convert.ToString((object)dictObj["cin"]);
             Unibase.Platform.Apps.Managers.IStageManager stageManager = DependencyConfig.Resolve<Unibase.Platform.Apps.Managers.IStageManager>();
             long OldStageid = _orgInfo.Result.StageId;
             long NewStageid = Convert.ToInt64(dictObj["stageid"].ToString());
             string VersionGuid = _orgInfo.Result.VersionGuid;
             long InstalledappId = _orgInfo.Result.InstalledAppId;
+            GroupChange change = new GroupChange()
+            {
+                OrganizationId = OrganizationID,
+                InstalledAppId = InstalledappId,
+                OldGroupId = Convert.ToInt64(_oldOrganizationGroupId),
+                NewGroupId = _newOrganizationGroupId,
+                OldCin = OldCIN,
+                NewCin = NewCIN
+            };
+
             // OldStageId, VersionGuid and InstalledAppId come from the stored organization and
             // StageId comes from the form, so the stage manager receives both sides of the
             // transition.
@@ -79,9 +129,9 @@
             var stageresult = await stageManager.ChangeStageAsync(request, StageReq);
 
             // Example: if the stored group is 5, the form group is 7 and the CIN is unchanged, a
-            // log row is written with oldid 5 and newid 7. If both the group and the CIN match, no
-            // row is written.
-            if (_oldOrganizationGroupId != _newOrganizationGroupId || OldCIN != NewCIN)
+            // log row is written with oldid 5 and newid 7. If the group matches and the CINs are
+            // equal, both empty, or differ only in surrounding spaces, no row is written.
+            if (change.IsChange)
             {
                 // The options and the __IsNewEntity/__Id keys both mark the row as new with id 0.
                 // IsIdentity with PkColumn logid leaves the key for the database to assign.
@@ -95,13 +145,7 @@
                 options.PkColumn = "logid";
                 options.TableName = "galmeliocrm_groupchangelogs";
                 dict.Add("statusid", 1);
-                dict.Add("organizationid", OrganizationID);
-                dict.Add("oldcin", OldCIN);
-                dict.Add("newcin", NewCIN);
-                dict.Add("oldid", _oldOrganizationGroupId);
-                dict.Add("newid", _newOrganizationGroupId);
-                
-                dict.Add("installedappid", _newOrganizationGroupId);
+                change.AddTo(dict);
                 dict.Add("trackingtime", DateTime.Now);
                 ActionResponse srnoResult = await _repository.SaveAsync(request, options, dict);
 
